The magnet puzzle only counts as solved when the magnets show steps 4, 2 and 6, and those numbers are fixed in the code. Anyone who wants a different solution for this component has to change the source. The solution steps should be settable per scene in the inspector. The defaults must keep today's answer so that existing scenes and saves behave exactly as before.

CheckMagnet decides whether the puzzle is solved with three nested ifs. It compares each magnet's `number_magnet_rotation` with the literals 4, 2 and 6. The comment above them spells this out as -180, -90 and -270 degrees from the start, and the class header repeats the numbers too. Everything that depends on a match hangs off those literals: the colliders are locked, `puzzle_magnets` is set, the puzzle element is marked solved, and the broadcasts go out. Putting the same magnets into another layout, or tuning the difficulty, therefore means editing code. Reading the intended answer also means reading the method body.

The smallest change that meets the need is three public int fields, one per magnet. Unity serialises them and shows them in the inspector, and their initialisers are 4, 2 and 6. The three comparisons then read those fields. The nesting and everything inside the innermost block stay exactly as they are.

I considered an array or a single packed setting, and I rejected both. An array would need length checks, and it would lose the clear one-to-one pairing with `magnet1`, `magnet3` and `magnet4` that the file already uses for its magnets and place objects. I also decided not to move the solution into the save data beside the step counts. The save is a format that existing games depend on, and the solution is a design choice, not player progress. `OnZZoneClose` and `LoadPuzzle` keep reading and writing only the current steps, so stored data is untouched.

With the defaults, the behaviour is identical. Take magnet1 at 4, magnet3 at 2 and magnet4 at 6. Today that locks the colliders and marks `zzone_frizider` solved, and it still does afterwards. With magnet4 at 5, neither version solves. If a scene sets `solutionStepsMagnet4` to 2 instead, then magnet4 at 6 no longer solves, and magnet4 at 2 (with the others at 4 and 2) does. A component added from code gets the initialiser values, so the existing harness that adds the manager and clicks the magnets sees the same counts and the same outcome. The fit check at the top of CheckMagnet does not involve the solution steps, so it is unaffected.

One edge case remains. A step value that the rotate component can never reach, such as a negative number or one beyond its counting range, would make the puzzle unsolvable. Whether the counter wraps is probably decided in `PuzzleMagnetRotate`, and I still have to check that. So I will document the fields as steps of -45 degrees from the starting pose and leave them unclamped. The comments that quote 4, 2 and 6 as the fixed answer must now say these are defaults. A test should confirm that default fields still solve at 4, 2 and 6, and that changing one field moves the solving step to the new value.

@@ -2,8 +2,9 @@
  * Keeps three clickable magnets in step with the save file and decides when their puzzle is
  * solved. Start locks the magnets if the "puzzle_magnets" action is already set, then LoadPuzzle
  * reads each stored step count from the "zzone_frizider" puzzle element and turns the object -45
- * degrees per step. Every click raises "check magnet", and CheckMagnet looks for the steps 4, 2
- * and 6. On a match it locks the magnets, marks the puzzle solved and broadcasts "zzone close",
+ * degrees per step. Every click raises "check magnet", and CheckMagnet looks for the solution
+ * steps set on the component, 4, 2 and 6 by default. On a match it locks the magnets, marks the
+ * puzzle solved and broadcasts "zzone close",
  * whose handler writes the current steps back. "action changed" reveals each magnet once its fit
  * action is set.
  */
@@ -27,6 +28,15 @@
 	public GameObject magnetPlaceN;
 	public GameObject magnetPlaceT;
 	public GameObject magnetPlaceE;
+
+	/// <summary>
+	/// Steps each magnet must be turned to, counted in -45 degree steps from the starting pose,
+	/// for the puzzle to be solved. The defaults 4, 2 and 6 keep the existing solution; a scene
+	/// can set its own steps in the inspector without touching the code.
+	/// </summary>
+	public int solutionStepsMagnet1 = 4;
+	public int solutionStepsMagnet3 = 2;
+	public int solutionStepsMagnet4 = 6;
 	
 
 
@@ -131,12 +141,13 @@
 			TAMCXML.SetSkippable("drivein_airstream_magnets_puzzle");
 		}
 
-		// The solution is steps 4, 2 and 6, that is -180, -90 and -270 degrees from the start.
-		if (magnet1.GetComponent<PuzzleMagnetRotate>().number_magnet_rotation == 4)
-		{
-			if (magnet3.GetComponent<PuzzleMagnetRotate>().number_magnet_rotation == 2)
+		// The solution comes from the solutionSteps fields. With the defaults it is steps 4, 2
+		// and 6, that is -180, -90 and -270 degrees from the start.
+		if (magnet1.GetComponent<PuzzleMagnetRotate>().number_magnet_rotation == solutionStepsMagnet1)
+		{
+			if (magnet3.GetComponent<PuzzleMagnetRotate>().number_magnet_rotation == solutionStepsMagnet3)
 			{
-				if (magnet4.GetComponent<PuzzleMagnetRotate>().number_magnet_rotation == 6)
+				if (magnet4.GetComponent<PuzzleMagnetRotate>().number_magnet_rotation == solutionStepsMagnet4)
 				{
 					magnet1.GetComponent<Collider>().enabled = false;
 					magnet3.GetComponent<Collider>().enabled = false;
